A delete request that arrives with recursive="false" looks the same as one that leaves the attribute out, and a client cannot send an explicit false because it is always dropped from the XML. A service with its own policy for unstated recursion therefore cannot respect a client that declined it.

Let receivers tell the cases apart and apply their own fallback, and let clients state false deliberately. A received explicit false should survive being written out again. Existing constructors must produce the same XML, and Recursive and equality must keep their results. Generated schemas may stop declaring the false default.

The recursive attribute has three possible states on the wire: true, false and not there. The class keeps one plain bool for it, so on reading, the last two collapse into the same value. The field comment describes the other half: with DefaultValue(false) on the property, the serializer leaves the attribute out unless it is true. Information is lost in both directions, and no consumer can recover it from the object.

This matters because a delete is the operation where a guess about children is most costly. If a service decides that an unstated request on a container should be handled in its own way, it needs to know that the client said nothing. Today it would apply that policy to a client that wrote recursive="false" on purpose. The web service executor branches on Recursive, and that property alone cannot give it the distinction.

Take a request with recursive="false". Under the present lines Recursive is false, and writing the object out again produces no recursive attribute at all. Take a second request without the attribute: Recursive is false and the output again has none. The two objects match in everything this property exposes, although one client made a decision and the other did not.

XmlSerializer already has a convention for this: a public bool member named after the property with the suffix Specified. On reading, the serializer sets it to true when the attribute is present; on writing, it consults it before emitting the attribute. RecursiveSpecified fits that exactly and needs no custom reading or writing code. It has to carry XmlIgnore, otherwise it would itself become part of the message.

DefaultValue(false) has to go from Recursive, because the serializer applies both conditions. If it stayed, an object with RecursiveSpecified true and Recursive false would still be written without the attribute, and a client could never state its refusal. Once it goes, nothing else in the class should need System.ComponentModel, so that using goes too. The one side effect I accept is that a schema generated from this type no longer declares false as the attribute's default. The attribute stays optional and its absence still reads as false, but anyone who publishes a generated schema should check that.

The obvious alternative is to turn Recursive into a nullable bool. That breaks the executor, where it is used directly as an if condition, and XmlSerializer does not accept a nullable bool as an attribute anyway. A nullable backing field behind the existing property is closer, but then the Recursive setter must decide what assigning false means: clear the state, as code written today expects, or record an explicit false, as the serializer needs. It would also make the result depend on whether the serializer assigns the value or the flag first.

Two independent fields avoid that question. The Recursive accessors stay as they are, and a separate recursiveSpecified field records only that the attribute was stated. The RecursiveSpecified getter returns true when either field is true. A true value is therefore always written, even if nobody touches the flag, which is what code that merely assigns Recursive = true relies on. The order of the two assignments during reading makes no difference.

Working through the states: a fresh object has both fields false, so the attribute is omitted as before. Assigning Recursive = true makes RecursiveSpecified true, and the attribute is written as true. Assigning Recursive = false afterwards returns to omission, because the flag was never set. Setting RecursiveSpecified to false while Recursive is true has no visible effect; I document that, since silently dropping a requested recursive delete would be worse. The remaining case is a received recursive="true" that code then switches to false: it now goes out as recursive="false" where it used to be omitted, which is faithful to a message that stated the attribute.

For clients I want a constructor that takes the intent in one step. An overload with a bool? in the recursive position does it: null omits the attribute, false states it, true states it. Calls that pass a bool still bind to the existing constructor, because an identity conversion beats the conversion to a nullable, so their XML does not change. The new overload chains to the bool one with GetValueOrDefault() and then sets RecursiveSpecified from HasValue, so the base call stays in a single place.

For receivers I add GetRecursiveOrDefault, which returns Recursive when it was stated and the caller's fallback otherwise. Without it each consumer would combine the two properties itself, and it is easy to write that as a simple "or" with the policy, which ignores the explicit false. With the first example above, GetRecursiveOrDefault(true) gives false and the rewritten XML keeps recursive="false". With the second, the same call gives true and the output still has no attribute. The executor keeps its current behaviour until someone chooses to use a fallback there.

Equality needs a decision too. Equals ends by comparing Recursive, and I leave it there: absence means false by default, so the two forms ask for the same delete, and objects that are equal now stay equal. Adding the flag would make an explicit false differ from an omitted one in any existing comparison. A comment beside the return records that this is deliberate. The hash code therefore needs no new ingredient either.

Several comments have to follow the behaviour. The one on the field credits DefaultValue with omitting the attribute, which stops being true, so it has to describe the new rule. The class remarks should spell out the three states, because the difference between assigning false and stating false is not obvious from the property names alone.

Tests should pin the XML as well as the properties. Reading an absent attribute, false and true should give RecursiveSpecified of false, true and true, and writing each back should reproduce what was read. The bool constructor with false must still emit nothing, while the nullable one with false must emit recursive="false". I would also check the fallback with both true and false for each state, that clearing the flag on a recursive request still writes true, and that an explicit false equals an omitted one with the same identifier and request fields.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Utils;
 
@@ -8,6 +7,11 @@
     /// <summary>
     /// Represents a SPML <code>deleteRequest</code> element.
     /// </summary>
+    /// <remarks>
+    /// The <code>recursive</code> attribute is optional. A request can state <b>true</b>, state
+    /// <b>false</b>, or leave the attribute out. <see cref="Recursive"/> is <b>false</b> in the last
+    /// two cases; <see cref="RecursiveSpecified"/> tells them apart.
+    /// </remarks>
     [XmlRoot(ElementName, Namespace = SpmlNamespaces.Namespace)]
     public class DeleteRequest : RequestWithPsoId
     {
@@ -17,10 +21,16 @@
         public new const string ElementName = "deleteRequest";
 
         /// <summary>
-        /// Defaults to false; with [DefaultValue(false)] the recursive attribute is left out of the
-        /// XML unless it is true.
+        /// Defaults to false. True is always written to the XML; false is written only when
+        /// recursiveSpecified is set.
         /// </summary>
         private bool recursive;
+
+        /// <summary>
+        /// Whether the recursive attribute was stated explicitly. Kept apart from the value, so that
+        /// the order in which the serializer assigns the two properties does not matter.
+        /// </summary>
+        private bool recursiveSpecified;
 
         /// <summary>
         /// Standard default constructor.
@@ -73,6 +83,45 @@
             this.Recursive = recursive;
         }
 
+        /// <summary>
+        /// Constructs an instance of <see cref="DeleteRequest"/> that can state explicitly that the
+        /// delete is not recursive.
+        /// </summary>
+        /// <param name="psoId">
+        /// The <see cref="PsoIdentifier"/> identifying the PSO object to be deleted.
+        /// </param>
+        /// <param name="recursive">
+        /// <b>true</b> or <b>false</b> to write the recursive attribute with that value;
+        /// <b>null</b> to leave the attribute out.
+        /// </param>
+        /// <param name="requestId">The request id.</param>
+        /// <param name="executionMode">The <see cref="ExecutionMode"/> of the request.</param>
+        public DeleteRequest(PsoIdentifier psoId, bool? recursive, string requestId, ExecutionMode executionMode)
+            : this(psoId, recursive.GetValueOrDefault(), requestId, executionMode)
+        {
+            this.RecursiveSpecified = recursive.HasValue;
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the stated value of the recursive attribute, or a fallback if the request does not
+        /// state one.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// The value to use when the recursive attribute is not specified.
+        /// </param>
+        /// <returns>
+        /// <see cref="Recursive"/> if <see cref="RecursiveSpecified"/> is <b>true</b>;
+        /// <paramref name="defaultValue"/> otherwise.
+        /// </returns>
+        public bool GetRecursiveOrDefault(bool defaultValue)
+        {
+            return RecursiveSpecified ? Recursive : defaultValue;
+        }
+
+        #endregion
+
         #region Object overrides
 
         /// <summary>
@@ -107,6 +156,8 @@
             {
                 return false;
             }
+            // RecursiveSpecified is left out on purpose: an omitted attribute means false, so both
+            // forms ask for the same delete.
             return Recursive == request.Recursive;
         }
 
@@ -134,12 +185,30 @@
         /// <summary>
         /// The recursive attribute, whether to perform a recursive delete (delete children and/or references).
         /// </summary>
+        /// <remarks>
+        /// Setting <b>false</b> does not by itself write the attribute; set
+        /// <see cref="RecursiveSpecified"/> as well to state it explicitly.
+        /// </remarks>
         [XmlAttribute("recursive")]
-        [DefaultValue(false)]
         public bool Recursive
         {
             get { return this.recursive; }
             set { this.recursive = value; }
+        }
+
+        /// <summary>
+        /// Whether the recursive attribute is stated in the request. The XML serializer sets this when
+        /// the attribute is present and writes the attribute only when this is <b>true</b>.
+        /// </summary>
+        /// <remarks>
+        /// Always <b>true</b> while <see cref="Recursive"/> is <b>true</b>, so a recursive delete can
+        /// not lose its attribute.
+        /// </remarks>
+        [XmlIgnore]
+        public bool RecursiveSpecified
+        {
+            get { return this.recursive || this.recursiveSpecified; }
+            set { this.recursiveSpecified = value; }
         }
 
         #endregion
